Deleting a branding asset removes the stored image before the documentation record is saved. If that save fails or is cancelled, the record keeps a URL whose image no longer exists, and the site probably shows a broken image.

A failed save must leave both the URL and the image intact. If storage cannot delete the image, the caller should still get the storage error, and the record should end up with its earlier URL and modification stamp so the request can be repeated. It is acceptable for the URL to be briefly empty while the deletion runs.

The handler touches two systems that share no transaction: blob storage and the documentation database. Today it calls DeleteBrandingBlobAsync first, then runs the setters, calls SetModified and finally SaveChangesAsync. The comment above the storage call covers only one failure: if storage throws, nothing is saved and the URL stays. The opposite failure is not covered. Once the blob is gone, any exception from SaveChangesAsync leaves the row pointing at nothing.

That failure needs no exotic conditions. A lost database connection or a constraint problem is enough, and so is cancellation, because the same cancellationToken goes to the storage call and to the save. A client that disconnects just after the blob is deleted can cancel the save. Deleting a blob cannot be undone from here, whereas clearing a column can, so the step that can be reversed should come first.

I therefore clear the URL, stamp the user and save before calling storage. Reordering alone would introduce a different fault, though. If storage then threw, the URL would already be null in the database, a repeated request would hit the NO_BRANDING_ASSET validation error, and the blob would be left behind with nothing referring to it. Today a storage failure leaves the URL in place, and I want to keep that. So the handler has to put the earlier state back when the storage call fails, then rethrow the same exception.

For the restore I take a clone of the tracked entry's CurrentValues before any setter runs, and apply it with SetValues in the catch block. The alternative is another switch over BrandingAssetKind that writes the old URL back, but that would be a third mapping to keep aligned, and it would leave the modification stamp claiming a change that did not last. The clone covers both, as long as the URLs and the stamp are mapped properties of the entity, which they probably are. Only values that differ are written back.

I also considered an explicit database transaction around the save and the storage call. It would roll back neatly, but it holds a transaction open during a network call, and it can clash with a retrying execution strategy if the context is configured with one. That configuration would have to be checked first. Saving and compensating needs nothing beyond the context as it is already used here.

Take a logo whose stored URL is "logo-a.png", with a save that throws. Under the present lines the blob is deleted, SetLogoUrl(null) only changes the object in memory, and the row still says "logo-a.png" with no image behind it. Under the new lines the save throws before storage is called, so the row and the blob both survive. With the same logo and a storage call that throws, the row goes to null and then back to "logo-a.png", and the caller sees the storage exception, as now.

Some edges remain. The restoring save uses CancellationToken.None, since a cancelled token may be the very reason the storage call failed. If that second save also fails, its exception reaches the caller instead of the storage one, and the row stays cleared with an unreferenced blob, which is milder than a broken image. If another request uploads the same kind of asset between the two saves, the restore could overwrite it; that window is short and opens only when storage fails. blobUrl must also stay a local read before the setters, because the property is null by the time storage is called, so I say so in the comment beside it.

Tests should pin down the order and both failures. With a save that throws, the storage fake must receive no call. With a storage fake that throws, a fresh read of the row should show the original URL and the original modification stamp, and the same exception should come out. A variant where the fake cancels the token before throwing would guard the uncancelled restore. On the ordinary path the URL ends up null and storage receives the old URL, not null.

@@ -1,9 +1,10 @@
 /*
  * Removes one branding image of a documentation site. It resolves the project, loads the
- * documentation within it and picks the stored URL for the requested asset kind. It then deletes
- * that blob through the portal blob storage service, clears the matching URL, records the
- * modifying user and saves. The two switches over BrandingAssetKind must stay aligned, so that the
- * field cleared is the one whose blob was deleted.
+ * documentation within it and picks the stored URL for the requested asset kind. It then clears
+ * the matching URL, records the modifying user and saves, and only after that deletes the blob
+ * through the portal blob storage service. If that deletion fails, the earlier values are saved
+ * back, so that the request can be repeated. The two switches over BrandingAssetKind must stay
+ * aligned, so that the field cleared is the one whose blob is deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.DeleteBrandingAsset;
@@ -47,7 +48,8 @@
         }
 
         // Any kind not listed here falls through to LogoUrl, and the default arm in the switch
-        // below must map the same way.
+        // below must map the same way. The URL is read into a local here because the property is
+        // already null by the time the blob is deleted.
         var blobUrl = request.Kind switch
         {
             BrandingAssetKind.Favicon => documentation.FaviconUrl,
@@ -65,9 +67,10 @@
             throw new ValidationException("No branding asset is configured.", "NO_BRANDING_ASSET");
         }
 
-        // This runs before the entity is changed; if the call throws, no setter runs and nothing
-        // is saved, so the stored URL stays in place.
-        await _blobStorageService.DeleteBrandingBlobAsync(request.DocumentationPublicId, blobUrl, cancellationToken);
+        // Copy of the loaded values, taken before any setter runs. It is used to put back the URL
+        // and the modification stamp if the blob cannot be deleted.
+        var documentationEntry = _dbContext.Entry(documentation);
+        var valuesBeforeDelete = documentationEntry.CurrentValues.Clone();
 
         switch (request.Kind)
         {
@@ -90,8 +93,24 @@
                 documentation.SetLogoUrl(null);
                 break;
         }
-        // One SaveChangesAsync persists both the cleared URL and this modification stamp.
+
+        // One SaveChangesAsync persists both the cleared URL and this modification stamp. It runs
+        // before the blob is touched; if it throws, the stored URL still points at an existing blob.
         documentation.SetModified(request.UserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            await _blobStorageService.DeleteBrandingBlobAsync(request.DocumentationPublicId, blobUrl, cancellationToken);
+        }
+        catch
+        {
+            // The blob may still exist, so the row must refer to it again; otherwise a repeated
+            // request would find no asset to delete. The request token may be what stopped the
+            // deletion, so it is not used for this save.
+            documentationEntry.CurrentValues.SetValues(valuesBeforeDelete);
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
+            throw;
+        }
     }
 }
